The rule that decides which image a quality gets is written out in full in each of the five image getters of ItemMgr: item frame, item background, fragment, hero frame and card background. Purple, orange, red and gold have their own entry and everything else gets white. If a quality gains its own art, all five must be changed by hand, and a forgotten one silently shows white. Please keep that rule in a single place, so that a getter that has not been brought along cannot go unnoticed. Every getter must keep its name, signature and the image it returns today.

The five getters share one shape. Each takes GeneralTable.Instance, switches on the quality, returns the purple, orange, red or gold entry of its own family, and leaves every other value to a default that returns the white entry. The only thing that differs between them is the family of entries: ItemFrame, ItemBg, ItemFragment, HeroFrame or HeroBg. So the decision itself, which qualities have their own art and what the rest fall back to, exists five times.

That repetition is harmless while the set of qualities stands still, and it turns into a trap as soon as it moves. Suppose one more quality gets its own images. Someone has to add a case in five switches, and nothing helps them if they stop at four. The default branch catches the forgotten one and returns the white entry, which is a perfectly valid image. There is no exception and no compile error, only an item whose background matches its quality while its fragment looks common.

I want the switch to exist once, in a private helper that every getter goes through, with each getter supplying only its own five entries. The helper then owns both the list of special qualities and the white fallback. If a quality is added later, the helper gains a required parameter, and each of the five calls stops compiling until it says which entry it uses. The silent fallback becomes a build failure, which is the real gain here; having fewer switches to read is a bonus.

The first question is what the getters hand over. The simplest form would pass five values, such as _t_g.ItemFrameWhite.Value and its siblings, but then all five Value reads happen on every call, where today exactly one does. I don't know how much work Value does or how it reacts to an entry that is missing from the configuration; it may be trivial, but that would have to be checked. A white item should not start depending on the gold entry being readable, so I keep the read lazy.

Laziness means passing small functions from General to StructGuildFlag, and Func from the standard library does that with nothing more than a using System line. The helper fetches GeneralTable.Instance once, picks one function and calls it with that object. So each call still does one fetch of the table and one read of one entry, in the same order as now. If the table were null, the failure would still surface as a null reference when the entry is read, just two frames deeper.

I considered building a name such as "ItemFrame" plus the quality and looking the entry up by it, which would shrink the getters further. That swaps compile-time checking for strings, and a mistyped or renamed entry would only fail while the game runs. As the whole point is to let the compiler catch omissions, that goes the wrong way. Keeping a dictionary per family has a similar weakness, because a missing key would again need a fallback that hides the omission.

The functions do not capture anything: each one only touches the General object it is given. A C# compiler normally creates such a delegate once and reuses it, so I don't expect steady garbage from drawing lists of items. It matters a little, because UiFlyItem asks for the same background twice, once for MainId and once for SubId. What remains is one extra method call and one delegate call per lookup, which is small next to setting a texture.

Taking orange through the fragment getter as an example: at present the switch hits the orange case and returns _t_g.ItemFragmentOrange.Value. With the helper, the getter passes its five readers, the switch selects _orange, and that reader returns ItemFragmentOrange.Value from the same General object. For EnumQuality.white in the hero frame getter, the present switch has no white case, so default returns HeroFrameWhite.Value; the helper's default calls _white, which reads that same HeroFrameWhite.Value. A number cast to EnumQuality that matches no named quality also reaches default both ways and gets white.

The weak spot of the new form is argument order. All five readers have the same type, so swapping red and gold in one call would compile. I limit that by using a single order everywhere, white first and then purple, orange, red and gold as the switch has them, and by having each reader spell out the colour in the entry it names, so a swap is visible when reading the call. Named arguments would be stricter, but they repeat the colour right next to an entry that already ends in it.

The public surface stays put. The five getters keep their names, their single EnumQuality parameter and their StructGuildFlag return type, so a caller that reads MainId and SubId off the result compiles and behaves as before. The helper is private and static, since it needs nothing from the ItemMgr instance. ItemMgr is a partial class, so the helper's name has to be free in its other parts too; PickImageByQuality is specific enough that a clash is unlikely.

One comment has to follow the code. The frame getter says that any quality not listed below falls to the white frame, and once the switch has moved there is no list below it. I reword it to name the four qualities that have their own frame. The comments in the other four getters speak of the mapping, of the white fallback or of which entries are read, and all of that stays true. The helper gets a short summary in the style of its neighbours, plus a remark on why only the chosen reader runs.

A test worth having gives every one of the entries involved a distinct MainId and SubId, then walks the five getters across purple, orange, red, gold, white and one undefined value. The first four must each return their own entry from the right family, and the last two must return that family's white. This pins the argument order, a mistake the compiler cannot catch, and also catches a getter that reads from a neighbouring family, such as a card background taken from ItemBg instead of HeroBg.

@@ -4,6 +4,7 @@
  * configuration. Each image getter maps purple, orange, red and gold to their own entries, and
  * every other quality uses the white entry.
  */
+using System;
 using SLGGame.RefData;
 
 namespace SLGGame
@@ -42,76 +43,65 @@
             return GetBasicNeedCount(GetItemCount(_itemId), _need, false);
         }
 
-        public StructGuildFlag GetItemFrameTexture(EnumQuality _quality)
+        /// <summary>
+        /// 按品质从公共配置里取图：紫、橙、红、金各取自己的，其余品质一律取白色的
+        /// </summary>
+        private static StructGuildFlag PickImageByQuality(EnumQuality _quality, Func<General, StructGuildFlag> _white,
+            Func<General, StructGuildFlag> _purple, Func<General, StructGuildFlag> _orange,
+            Func<General, StructGuildFlag> _red, Func<General, StructGuildFlag> _gold)
         {
-            // Any quality not listed below, including white, falls to the white frame.
+            // Only the chosen reader runs, so the other four entries are never touched.
             General _t_g = GeneralTable.Instance;
             switch (_quality)
             {
-                case EnumQuality.purple: return _t_g.ItemFramePurple.Value;
-                case EnumQuality.orange: return _t_g.ItemFrameOrange.Value;
-                case EnumQuality.red: return _t_g.ItemFrameRed.Value;
-                case EnumQuality.gold: return _t_g.ItemFrameGold.Value;
-                default: return _t_g.ItemFrameWhite.Value;
+                case EnumQuality.purple: return _purple(_t_g);
+                case EnumQuality.orange: return _orange(_t_g);
+                case EnumQuality.red: return _red(_t_g);
+                case EnumQuality.gold: return _gold(_t_g);
+                default: return _white(_t_g);
             }
+        }
+
+        public StructGuildFlag GetItemFrameTexture(EnumQuality _quality)
+        {
+            // Purple, orange, red and gold have their own frame; any other quality gets the white one.
+            return PickImageByQuality(_quality, _g => _g.ItemFrameWhite.Value,
+                _g => _g.ItemFramePurple.Value, _g => _g.ItemFrameOrange.Value,
+                _g => _g.ItemFrameRed.Value, _g => _g.ItemFrameGold.Value);
         }
 
         public StructGuildFlag GetItemBgTexture(EnumQuality _quality)
         {
             // Backgrounds follow the same four-way mapping with white as the fallback.
-            General _t_g = GeneralTable.Instance;
-            switch (_quality)
-            {
-                case EnumQuality.purple: return _t_g.ItemBgPurple.Value;
-                case EnumQuality.orange: return _t_g.ItemBgOrange.Value;
-                case EnumQuality.red: return _t_g.ItemBgRed.Value;
-                case EnumQuality.gold: return _t_g.ItemBgGold.Value;
-                default: return _t_g.ItemBgWhite.Value;
-            }
+            return PickImageByQuality(_quality, _g => _g.ItemBgWhite.Value,
+                _g => _g.ItemBgPurple.Value, _g => _g.ItemBgOrange.Value,
+                _g => _g.ItemBgRed.Value, _g => _g.ItemBgGold.Value);
         }
 
         public StructGuildFlag GetItemFragmentTexture(EnumQuality _quality)
         {
             // Fragment images use the same mapping, falling back to white.
-            General _t_g = GeneralTable.Instance;
-            switch (_quality)
-            {
-                case EnumQuality.purple: return _t_g.ItemFragmentPurple.Value;
-                case EnumQuality.orange: return _t_g.ItemFragmentOrange.Value;
-                case EnumQuality.red: return _t_g.ItemFragmentRed.Value;
-                case EnumQuality.gold: return _t_g.ItemFragmentGold.Value;
-                default: return _t_g.ItemFragmentWhite.Value;
-            }
+            return PickImageByQuality(_quality, _g => _g.ItemFragmentWhite.Value,
+                _g => _g.ItemFragmentPurple.Value, _g => _g.ItemFragmentOrange.Value,
+                _g => _g.ItemFragmentRed.Value, _g => _g.ItemFragmentGold.Value);
         }
 
         /// <summary>英雄卡的框</summary>
         public StructGuildFlag GetHeroFrameTexture(EnumQuality _quality)
         {
             // Hero card frames come from the Hero-prefixed entries, not the Item ones.
-            General _t_g = GeneralTable.Instance;
-            switch (_quality)
-            {
-                case EnumQuality.purple: return _t_g.HeroFramePurple.Value;
-                case EnumQuality.orange: return _t_g.HeroFrameOrange.Value;
-                case EnumQuality.red: return _t_g.HeroFrameRed.Value;
-                case EnumQuality.gold: return _t_g.HeroFrameGold.Value;
-                default: return _t_g.HeroFrameWhite.Value;
-            }
+            return PickImageByQuality(_quality, _g => _g.HeroFrameWhite.Value,
+                _g => _g.HeroFramePurple.Value, _g => _g.HeroFrameOrange.Value,
+                _g => _g.HeroFrameRed.Value, _g => _g.HeroFrameGold.Value);
         }
 
         /// <summary>英雄卡的底</summary>
         public StructGuildFlag GetCardBgTexture(EnumQuality _quality)
         {
             // Card backgrounds likewise read the HeroBg entries, white for unlisted qualities.
-            General _t_g = GeneralTable.Instance;
-            switch (_quality)
-            {
-                case EnumQuality.purple: return _t_g.HeroBgPurple.Value;
-                case EnumQuality.orange: return _t_g.HeroBgOrange.Value;
-                case EnumQuality.red: return _t_g.HeroBgRed.Value;
-                case EnumQuality.gold: return _t_g.HeroBgGold.Value;
-                default: return _t_g.HeroBgWhite.Value;
-            }
+            return PickImageByQuality(_quality, _g => _g.HeroBgWhite.Value,
+                _g => _g.HeroBgPurple.Value, _g => _g.HeroBgOrange.Value,
+                _g => _g.HeroBgRed.Value, _g => _g.HeroBgGold.Value);
         }
     }
 }
